Scripts can react when a button goes down or comes up, but not when it has been held for a while. Anything like "hold B to confirm" needs its own timer, started on press and stopped on release. Let a script register a handler that runs once per press after the button stays down for a chosen number of seconds. It should accept a fixed state or a predicate, as presses do. Letting go early, leaving the state or deactivating the owner should call it off for that press. It must work while game time is stopped. Existing bindings must behave as before.

The class keeps one dictionary for presses, one for releases and one for axis values. Each maps a type to the handlers bound for it, and nothing in that set describes duration. A script learns that a button went down and, separately, that it came up. The stretch between the two is left to whoever cares about it.

That gap has a cost for callers. One of them binds the release of B to a method called Stop while a match is running, which is probably the closing half of a hold timed by hand. Each such script has to start a clock on press, stop it on release, and also notice when the state changes or its object goes inactive in the middle. The last two are easy to forget, and they are exactly the rules this class already applies when it picks which handlers may run.

So I want holds to be a fourth kind of binding, beside the other three. BindHold comes in the same two forms as the existing bind methods, one taking an int state and one taking an InputPred, with a duration in seconds placed before the handler. The int form wraps the state in a predicate just as BindRelease does, so State is read when it matters and not when the handler is bound.

The first design question is when the predicate counts. The simplest version notes the press time and checks the predicate only when the time is up. That goes wrong when a press itself changes the state: pressing B in state 0 could open something that runs in state 2, and a hold bound to state 2 would then fire from a press that was never meant for it. I therefore pick the eligible holds at the moment of the press and keep checking them every frame until they are due.

This means arming has to happen at the very start of OnButton. It must come before the press handlers, which may move State, and before the early return for a type that has no press handlers. Behind that return, a button with only a hold bound to it would never be armed at all. The comment there calls an unbound type a no-op, which stops being accurate, so I reword it to speak of press bindings only.

The same applies to OnRelease, which returns early when nothing is bound to the release. Cancelling goes ahead of that check, because most hold users will probably have no release handler. It drops the pending holds of that button type only, so letting go of X does not disturb a hold on B.

Take a hold on B with state 0 and 1.5 seconds, and a press at unscaled time 10. With the present code the press runs whatever press handlers pass, and then nothing happens until the release message, however late it arrives. With the new code the hold is due at 11.5. A frame at 11.49 leaves it waiting, and the first frame at or after 11.5 runs it once. A release at 11 removes it, and no later frame brings it back.

Now let State go to 2 at 10.4 and return to 0 at 10.8 during that same press. The first frame that sees state 2 drops the hold, and it stays dropped until the button is released and pressed again. I prefer that to resuming, since the player has left the screen the gesture belonged to. One consequence for callers is that a hold predicate is evaluated every frame while its hold is pending, so it should stay a plain check without side effects.

Eligibility needs to be asked about a single handler now, while Filter asks it of a whole list. I could wrap each pending entry in a one-element list and call Filter, but that is clumsy. Moving the condition into CanRun and having Filter call it keeps one definition of who may run. The condition itself is unchanged: the target must be a living MonoBehaviour, active in the hierarchy, and the predicate must pass. Holds therefore share the existing limit that static or non-component targets never run.

Repeated press messages deserve care. Depending on how an action is configured, an analog trigger can probably report itself as pressed several times while it is squeezed. If each message restarted the count, such a hold might never come due, and if each one armed again after firing, it would fire more than once. I keep the set of buttons that are down and arm only when the type is newly added to it. Only a release, or the component being disabled, clears that entry.

For the clock I use Time.unscaledTime. There is a caller that toggles a pause from ESC, and pausing probably sets the time scale to zero; with scaled time a hold in a pause menu would then never finish. Durations here describe how long a finger stays on a button, so real seconds are the natural unit. A duration of zero is allowed and simply means the first Update that follows the press.

The due handlers run from the top of Update, before the scheme check, so a focus change made by a hold is in place when the rest of that frame's work begins. They are taken out of the pending list before any of them is called, so each runs at most once even if it throws or disables something. As with presses, the set is fixed before the first call, so one due handler changing State does not silence another that was due in the same frame.

Disabling the component needs its own cleanup. Update stops then, and the release message may never arrive, so without it a pending hold could fire on the first frame after the component is enabled again, long after the button was let go. Clearing both the pending list and the set of held buttons in OnDisable avoids that. The price is that a button still down across the disable needs a new press, or at least a new press message, to start a hold.

A test should pin down the single run at the due time, the cancel on early release, and the cancel when the state leaves and comes back. It should cover a button with a hold but no press or release handler, since both early returns would break that case if the order were wrong. Two press messages without a release between them should give one run, and a time scale of zero should make no difference. Last, press and release handlers on a button that also has a hold should still run as they do today, because a hold adds to them and suppresses nothing.

@@ -1,10 +1,11 @@
 /*
  * Routes Unity Input System callbacks to handlers that other scripts register per button or axis
  * type, and keeps the UI selection in step with the active control scheme. Handlers are kept in
- * three lists keyed by type: presses, releases and axis values. Each handler carries a predicate,
- * usually a check on the public State field, and runs only when that predicate passes and its
- * owning object is active. Every frame, Update shows or hides the cursor when the scheme changes
- * and keeps the EventSystem selection on an object that has a FocusHandler.
+ * four lists keyed by type: presses, releases, holds and axis values. Each handler carries a
+ * predicate, usually a check on the public State field, and runs only when that predicate passes
+ * and its owning object is active. Every frame, Update runs the holds that have come due, shows or
+ * hides the cursor when the scheme changes and keeps the EventSystem selection on an object that
+ * has a FocusHandler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,26 @@
 
 	private readonly Dictionary<ButtonType, List<InputAction<HandleButton>>> ReleaseHandler = new Dictionary<ButtonType, List<InputAction<HandleButton>>>();
 
+	private class HoldAction
+	{
+		public ButtonType Type;
+		public InputAction<HandleButton> Action;
+		public float Seconds;
+		public float Due;
+	}
+
+	private readonly Dictionary<ButtonType, List<HoldAction>> HoldHandler = new Dictionary<ButtonType, List<HoldAction>>();
+
+	/// <summary>
+	/// Holds whose button is down and whose time is not up yet.
+	/// </summary>
+	private readonly List<HoldAction> PendingHolds = new List<HoldAction>();
+
+	/// <summary>
+	/// Buttons pressed and not yet released, so a repeated press message does not restart a hold.
+	/// </summary>
+	private readonly HashSet<ButtonType> HeldButtons = new HashSet<ButtonType>();
+
 	private readonly Dictionary<AxisType, List<InputAction<HandleAxis>>> AxisHandler = new Dictionary<AxisType, List<InputAction<HandleAxis>>>();
 
 	/// <summary>
@@ -140,6 +161,25 @@
 		ReleaseHandler[type].Add(new InputAction<HandleButton> {Func = handler, Pred = pred});
 	}
 
+	public void BindHold(ButtonType type, int state, float seconds, HandleButton handler)
+	{
+		BindHold(type, h => h.State == state, seconds, handler);
+	}
+
+	/// <summary>
+	/// Runs the handler once per press, after the button has been down for the given unscaled
+	/// seconds. The predicate has to pass at the press and in every frame until then.
+	/// </summary>
+	public void BindHold(ButtonType type, InputPred pred, float seconds, HandleButton handler)
+	{
+		if (!HoldHandler.ContainsKey(type))
+		{
+			HoldHandler.Add(type, new List<HoldAction>());
+		}
+		var action = new InputAction<HandleButton> {Func = handler, Pred = pred};
+		HoldHandler[type].Add(new HoldAction {Type = type, Action = action, Seconds = seconds});
+	}
+
 	public void BindAxis(AxisType type, int state, HandleAxis handler)
 	{
 		BindAxis(type, h => h.State == state, handler);
@@ -156,12 +196,17 @@
 
 	private List<InputAction<T>> Filter<T>(List<InputAction<T>> handles) where T : System.Delegate
 	{
-		// Keeps a handler only if its delegate target is a MonoBehaviour that still exists and is
-		// active in the hierarchy, and its predicate passes. Static or non-component targets are
-		// always dropped. ToList takes a snapshot, so a handler that binds more handlers during
-		// dispatch does not disturb the loop.
-		return handles.Where(h => (h.Func.Target as MonoBehaviour) && ((MonoBehaviour) h.Func.Target).gameObject.activeInHierarchy
-		                                        && h.Pred(this)).ToList();
+		// ToList takes a snapshot, so a handler that binds more handlers during dispatch does not
+		// disturb the loop.
+		return handles.Where(h => CanRun(h)).ToList();
+	}
+
+	private bool CanRun<T>(InputAction<T> handle) where T : System.Delegate
+	{
+		// True only if the delegate target is a MonoBehaviour that still exists and is active in
+		// the hierarchy, and the predicate passes. Static or non-component targets never run.
+		var owner = handle.Func.Target as MonoBehaviour;
+		return owner && owner.gameObject.activeInHierarchy && handle.Pred(this);
 	}
 
 	// Inputs are handled by input system, so scripts connected with Handler.
@@ -350,7 +395,9 @@
 
 	private void OnButton(ButtonType type)
 	{
-		// A type with no bindings is a no-op.
+		// Armed before the press handlers run, because they may change State.
+		ArmHolds(type);
+		// A type with no press bindings has nothing more to run.
 		if (!ButtonHandler.ContainsKey(type))
 		{
 			return;
@@ -363,6 +410,9 @@
 
 	private void OnRelease(ButtonType type)
 	{
+		// Letting go cancels every hold of this button that has not run yet.
+		HeldButtons.Remove(type);
+		PendingHolds.RemoveAll(h => h.Type == type);
 		if (!ReleaseHandler.ContainsKey(type))
 		{
 			return;
@@ -386,8 +436,42 @@
 		}
 	}
 
+	private void ArmHolds(ButtonType type)
+	{
+		// Add returns false while the button is already down.
+		if (!HeldButtons.Add(type) || !HoldHandler.ContainsKey(type))
+		{
+			return;
+		}
+		foreach (var hold in HoldHandler[type].Where(h => CanRun(h.Action)))
+		{
+			hold.Due = Time.unscaledTime + hold.Seconds;
+			PendingHolds.Add(hold);
+		}
+	}
+
+	private void RunHolds()
+	{
+		PendingHolds.RemoveAll(h => !CanRun(h.Action));
+		var due = PendingHolds.Where(h => h.Due <= Time.unscaledTime).ToList();
+		// Taken out before any handler runs, so each hold runs once per press.
+		PendingHolds.RemoveAll(h => due.Contains(h));
+		foreach (var hold in due)
+		{
+			hold.Action.Func();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A release may go unseen while disabled, so no hold is kept across it.
+		HeldButtons.Clear();
+		PendingHolds.Clear();
+	}
+
 	private void Update()
 	{
+		RunHolds();
 		var pin = GetComponent<PlayerInput>();
 		// Acts only when the scheme differs from last frame and no object asked to block the swap.
 		if (PreScheme != pin.currentControlScheme && BlockSwap.Count == 0)
